Several parts of the CT-e 4.00 document hold alternatives of which only one is meant to be used: CNPJ or CPF for a party, one transport modal, one ICMS group. Today a caller can fill two of them, or none, and the classes offer no way to find out; every consumer has to probe each field by hand. Callers should be able to ask any of these parts which alternative is filled, whether none is, and whether several collide, with a readable description for a collected list of conflicts. The XML written and read must stay exactly as it is.

The classes I am working on are plain carriers for XmlSerializer: public fields and an empty constructor. That suits fields that are independent of one another. It suits less well the places where several fields are really one choice, because nothing about the object says which of them is in use.

The service-taker class shows the problem in its own comment. CNPJ and CPF both default to empty, each is written as an empty element when unset, and nothing in the class keeps only one of them. The modal container is similar: rodo, aereo and aquav start null, only the assigned ones are written, and its comment says that nothing stops more than one from being set. The ICMS container offers ICMSOutraUF, ICMSSN and five more groups side by side, and the authorised-party class has CNPJ and CPF with no initializer at all.

Take a modal container on which a caller assigns both rodo and aereo. Under the present lines both elements go into the output and the object has nothing to say about it. The caller must know the three field names and compare each with null to notice. With ICMS that means seven comparisons, repeated wherever the question comes up, and a group added later is easily forgotten in one of those places.

This matters in both directions. One part of the program deserializes a whole CTeSimpProcCTe400VO in order to turn it into text, so it reads documents and probably has to work out which group is present. Another part creates these objects while building a document, and there a conflict is best noticed before the XML leaves the program.

What I want is one small answer object, CTeAlternatives400, that each of these classes can produce. It records the names of the filled alternatives in the order in which they are offered to it. From that list it tells whether nothing is filled, whether more than one is, which single one is chosen, and how to describe the situation in a line of text. Each class keeps the knowledge of its own fields, and the rules for counting live in one place.

I considered enforcing the choice instead, by turning the fields into properties whose setters clear the others. That would change what existing assignments do, since code that sets both today would silently lose a value. It could also interfere with reading, because the serializer assigns members as it meets them in the document. I also considered suppressing the unfilled identifier on output, but that alters the XML, which must stay put. A report that never touches the fields avoids both risks.

Methods are the safe form for this. XmlSerializer maps public fields and public read-write properties, and it pays no attention to methods, so a GetAlternatives method on a mapped class adds no element and no attribute. It also does not pull the answer class into the mapping, which means that class needs neither a parameterless constructor nor XmlDataBaseClass as its parent. The opening comment of the file says that the classes hold only public fields and a constructor, so that sentence has to be corrected.

Filled has to mean two different things. For text, null and empty both count as unfilled, since the taker's identifiers start empty while the authorised party's start null, and an element read back as empty text carries no identifier either. For a nested group, being assigned is what counts, even when all its strings are still empty, because an assigned group is written. Text made only of spaces counts as filled: it is written as it stands, and trimming would hide something that really goes out.

Concretely, with rodo and aereo both assigned, the modal container's GetAlternatives gives IsConflicting as true, Chosen as an empty string, and the description "infModal: more than one filled (rodo, aereo)". With only rodo assigned, IsConflicting is false, Chosen is "rodo" and the description is "infModal: rodo". With nothing assigned, IsMissing is true and the description is "infModal: none filled".

For an authorised party with CNPJ set to "11222333000181" and CPF left null, the present class merely holds the two fields. With the method in place, Chosen is "CNPJ". If CPF is then set to an empty string the answer is the same, and if it is set to "12345678909" the pair is reported as conflicting, with both names in the text. The values themselves never appear in the description, only the element names.

The tax group needs a little extra care, because its ICMS field can be null and a caller should not have to test for that first. GetICMSAlternatives therefore asks a fresh, unassigned ICMS container when there is none, so the answer is simply that nothing is filled, under the same group name. It must not store that container in the field, since doing so would make an ICMS element appear in output that has none today.

The flat taker record has a second pair, CNPJ_COLD and CPF_COLD, next to CNPJ and CPF. I keep the two pairs apart, with one method for each, because filling CNPJ and CPF_COLD together is not evidence of a clash within either pair. The original-document record has just the plain pair and gets the same method as the taker group.

I treat a missing choice and a conflicting one differently when collecting. AddConflictTo appends a description only when more than one alternative is filled, so a caller can run it over many parts and end up with a list of real collisions. Whether an empty choice is acceptable probably depends on the part and on how far the document has been built, so that decision stays with the caller through IsMissing. I leave the surrounding managers alone; whether they should refuse a document with conflicts is a separate decision.

Tests should pin the three states for the modal container and the ICMS container, including all seven ICMS names in order when every group is assigned. They should cover null against empty text for the pairs, the two independent pairs of the flat taker, and a tax group whose ICMS is null before and after the question is asked. Most importantly, one test should serialize an object, call the new methods, serialize it again and compare the two texts, so that asking is shown to leave the XML untouched.

@@ -1,6 +1,8 @@
 /*
  * Plain data classes that XmlSerializer maps to and from CT-e 4.00 XML: each one derives from
- * XmlDataBaseClass and holds only public fields and an empty constructor. Each field becomes a
+ * XmlDataBaseClass and holds public fields and an empty constructor. Some also have methods that
+ * tell which alternative of a group is filled; the serializer ignores methods, and their answer
+ * class, CTeAlternatives400, is the one class here that is not part of the XML. Each field becomes a
  * child element named after the field, or after its XmlElement name, written in declaration order,
  * while XmlAttribute fields become attributes of the parent element. Object-typed fields start
  * null and are left out until assigned, and strings set to String.Empty are written as empty
@@ -20,6 +22,110 @@
 namespace JalvaTec.eForms.DataServices.XmlData.DocumentObjects.CTeSimp400
 {
 	/// <summary>
+	/// Tells which alternative of a group is in use, where a group is a set of elements of which
+	/// only one is meant to be filled, such as CNPJ and CPF. It only reports: it never changes the
+	/// object it was filled from, and it is never serialized.
+	/// </summary>
+	public class CTeAlternatives400
+    {
+        private string groupName;
+        /// <summary>
+        /// Names of the filled alternatives, in the order in which they were offered.
+        /// </summary>
+        private ArrayList filled = new ArrayList();
+        
+        public CTeAlternatives400(string groupName)
+        {
+            this.groupName = groupName;
+        }
+        
+        /// <summary>
+        /// Offers a text alternative. Null and empty both count as not filled, because some classes
+        /// start their strings as null and others as String.Empty.
+        /// </summary>
+        internal void AddText(string elementName, string text)
+        {
+            if (!String.IsNullOrEmpty(text))
+            {
+                filled.Add(elementName);
+            }
+        }
+        
+        /// <summary>
+        /// Offers a nested object. Being assigned is enough to count as filled, even if all of its
+        /// own fields are empty, because an assigned object is written to the XML.
+        /// </summary>
+        internal void AddGroup(string elementName, XmlDataBaseClass nested)
+        {
+            if (nested != null)
+            {
+                filled.Add(elementName);
+            }
+        }
+        
+        /// <summary>
+        /// True when no alternative is filled.
+        /// </summary>
+        public bool IsMissing
+        {
+            get { return filled.Count == 0; }
+        }
+        
+        /// <summary>
+        /// True when more than one alternative is filled.
+        /// </summary>
+        public bool IsConflicting
+        {
+            get { return filled.Count > 1; }
+        }
+        
+        /// <summary>
+        /// Element name of the only filled alternative, or String.Empty when there is none or more
+        /// than one.
+        /// </summary>
+        public string Chosen
+        {
+            get { return filled.Count == 1 ? (string)filled[0] : String.Empty; }
+        }
+        
+        /// <summary>
+        /// Element names of all filled alternatives, as a copy that the caller may change.
+        /// </summary>
+        public string[] GetFilledNames()
+        {
+            return (string[])filled.ToArray(typeof(string));
+        }
+        
+        /// <summary>
+        /// One line of text with the group and element names; the field values are left out.
+        /// </summary>
+        public string Describe()
+        {
+            if (IsMissing)
+            {
+                return groupName + ": none filled";
+            }
+            if (IsConflicting)
+            {
+                return groupName + ": more than one filled (" + String.Join(", ", GetFilledNames()) + ")";
+            }
+            return groupName + ": " + Chosen;
+        }
+        
+        /// <summary>
+        /// Appends the description to the list only when the group is conflicting, so that one list
+        /// can be passed along many groups.
+        /// </summary>
+        public void AddConflictTo(ArrayList conflicts)
+        {
+            if (IsConflicting)
+            {
+                conflicts.Add(Describe());
+            }
+        }
+    }
+    
+	/// <summary>
 	/// Service-taker group: the nested address object comes first, followed by flat strings that
 	/// are always written because none of them starts null.
 	/// </summary>
@@ -34,7 +140,7 @@
         public string indIEToma = String.Empty;
         /// <summary>
         /// CNPJ and CPF both default to empty, so each appears as an empty element when unset;
-        /// nothing in this class keeps only one of them.
+        /// nothing in this class keeps only one of them, but GetAlternatives tells which is filled.
         /// </summary>
         public string CNPJ = String.Empty;
         public string CPF = String.Empty;
@@ -45,6 +151,17 @@
         public string email = String.Empty;
         
         /// <summary>
+        /// Tells which of CNPJ and CPF identifies the service taker.
+        /// </summary>
+        public CTeAlternatives400 GetAlternatives()
+        {
+            CTeAlternatives400 alternatives = new CTeAlternatives400("CNPJ/CPF");
+            alternatives.AddText("CNPJ", CNPJ);
+            alternatives.AddText("CPF", CPF);
+            return alternatives;
+        }
+        
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to rebuild objects on read; this
         /// one adds nothing beyond the field initializers, and the other classes here follow the
         /// same pattern.
@@ -278,7 +395,7 @@
     
 	/// <summary>
 	/// Modal container in which rodo, aereo and aquav all start null, so only the ones assigned are
-	/// written; nothing here stops more than one from being set.
+	/// written; nothing here stops more than one from being set, but GetAlternatives reports it.
 	/// </summary>
 	public class CTeInfModal400VO : XmlDataBaseClass
     {
@@ -291,6 +408,19 @@
         /// </summary>
         [XmlAttribute(AttributeName = "versaoModal")]
         public string versaoModal = String.Empty;
+        
+        /// <summary>
+        /// Tells which modal is assigned. versaoModal is not looked at, because it applies to
+        /// whichever modal is used.
+        /// </summary>
+        public CTeAlternatives400 GetAlternatives()
+        {
+            CTeAlternatives400 alternatives = new CTeAlternatives400("infModal");
+            alternatives.AddGroup("rodo", rodo);
+            alternatives.AddGroup("aereo", aereo);
+            alternatives.AddGroup("aquav", aquav);
+            return alternatives;
+        }
         
         public CTeInfModal400VO()
 		{
@@ -587,6 +717,20 @@
         public string vTotTrib = String.Empty;
         public string infAdFisco = String.Empty;
         
+        /// <summary>
+        /// Tells which ICMS group is assigned, and can be called while ICMS is still null: the
+        /// answer is then that none is filled. The ICMS field itself is left as it is, so asking
+        /// never makes an ICMS element appear in the output.
+        /// </summary>
+        public CTeAlternatives400 GetICMSAlternatives()
+        {
+            if (ICMS == null)
+            {
+                return new CTeICMS400VO().GetAlternatives();
+            }
+            return ICMS.GetAlternatives();
+        }
+        
         public CTeImp400VO()
 		{
 			
@@ -606,6 +750,23 @@
 		public CTeICMS90400VO ICMS90;
 		public CTeICMSOutraUF400VO ICMSOutraUF;
 		public CTeICMSSN400VO ICMSSN;
+        
+        /// <summary>
+        /// Tells which of the seven groups is assigned. A group added to this class has to be
+        /// added here as well, in declaration order.
+        /// </summary>
+        public CTeAlternatives400 GetAlternatives()
+        {
+            CTeAlternatives400 alternatives = new CTeAlternatives400("ICMS");
+            alternatives.AddGroup("ICMS00", ICMS00);
+            alternatives.AddGroup("ICMS20", ICMS20);
+            alternatives.AddGroup("ICMS45", ICMS45);
+            alternatives.AddGroup("ICMS60", ICMS60);
+            alternatives.AddGroup("ICMS90", ICMS90);
+            alternatives.AddGroup("ICMSOutraUF", ICMSOutraUF);
+            alternatives.AddGroup("ICMSSN", ICMSSN);
+            return alternatives;
+        }
         
         public CTeICMS400VO()
 		{
@@ -1023,6 +1184,18 @@
         public string CNPJ;
         public string CPF;
         
+        /// <summary>
+        /// Tells which of CNPJ and CPF is filled. An empty string counts as not filled here, even
+        /// though, unlike null, it is written as an empty element.
+        /// </summary>
+        public CTeAlternatives400 GetAlternatives()
+        {
+            CTeAlternatives400 alternatives = new CTeAlternatives400("CNPJ/CPF");
+            alternatives.AddText("CNPJ", CNPJ);
+            alternatives.AddText("CPF", CPF);
+            return alternatives;
+        }
+        
         public CTeInfCteAutXml400VO()
 		{
 			
@@ -1075,6 +1248,17 @@
         /// </summary>
         public ArrayList idDocAnt = new ArrayList();
         
+        /// <summary>
+        /// Tells which of CNPJ and CPF identifies the party of this document.
+        /// </summary>
+        public CTeAlternatives400 GetAlternatives()
+        {
+            CTeAlternatives400 alternatives = new CTeAlternatives400("CNPJ/CPF");
+            alternatives.AddText("CNPJ", CNPJ);
+            alternatives.AddText("CPF", CPF);
+            return alternatives;
+        }
+        
         public CTeSimpOriginalDocument400VO()
         {
 
@@ -1507,6 +1691,29 @@
         public string nro = string.Empty;
         public string xLgr = string.Empty;
 
+        /// <summary>
+        /// Tells which of CNPJ and CPF is filled; the _COLD pair is not looked at.
+        /// </summary>
+        public CTeAlternatives400 GetAlternatives()
+        {
+            CTeAlternatives400 alternatives = new CTeAlternatives400("CNPJ/CPF");
+            alternatives.AddText("CNPJ", CNPJ);
+            alternatives.AddText("CPF", CPF);
+            return alternatives;
+        }
+
+        /// <summary>
+        /// The same question for CNPJ_COLD and CPF_COLD. The pairs are answered separately, so one
+        /// value in each of them is not a conflict.
+        /// </summary>
+        public CTeAlternatives400 GetColdAlternatives()
+        {
+            CTeAlternatives400 alternatives = new CTeAlternatives400("CNPJ_COLD/CPF_COLD");
+            alternatives.AddText("CNPJ_COLD", CNPJ_COLD);
+            alternatives.AddText("CPF_COLD", CPF_COLD);
+            return alternatives;
+        }
+
         public CTeSimpTomador400VO()
         {
 
